When a player spends gems to reroll a trophy, the new draw can land on the very trophy they are trying to replace. If that trophy is the only one with stock left, the repeat is certain and the gems buy nothing. A reroll should always give a different trophy from the one it replaces, as long as the database holds more than one. It may refill the random stock early to manage that, but stock still left at that point must not be lost. Ticket exchanges should keep drawing from every trophy with stock, including the last one drawn.

Buy fills modelTemp from RandomTrophy() with no regard to whether the player is exchanging a ticket or rerolling. RandomTrophy collects the indices of trophies with stock left and picks one of them with equal chance. Nothing in that draw knows which trophy is already on the table, so a reroll can return the same one. The popup calls Confirm(true) for the reroll, and that is where a player pays for a change and may not get one.

The chance of a repeat is not small either. With three trophies in stock, a reroll away from the first has one chance in three of giving it back. The worse case is the tail of a stock cycle: if only the replaced trophy has stock left, temp holds one index and Random.Range(0, 1) can only return 0. The reroll then repeats with certainty, and the gems are wasted by construction, not by bad luck.

The trophy to avoid is already at hand. When Buy is about to draw, modelTemp still refers to the previous draw, because the assignment happens only on that line. So I read its G2U_ID just before it is overwritten, and only when reroll is true. I considered persisting the ID of the last draw, but a reroll follows a reveal in the same session, so a new stored value probably gains nothing and would be one more thing to keep in step.

modelTemp can be null if a reroll is somehow requested before any draw, so Buy checks for that and passes null, which means no exclusion. If it holds an object with an empty ID, nothing in the database should match it, and the draw runs over all stocked trophies as it does today. A ticket exchange always passes null, so its candidates do not change, and repeating the last trophy there remains legitimate.

For the draw itself I give RandomTrophy an optional excludedID defaulting to null. It is public, and source that calls it without arguments keeps compiling and keeps its meaning. The alternative of calling the existing method again until the result differs is tempting but wrong: each call takes one from the drawn trophy's stock, so discarded draws would quietly eat stock, and the loop would be spinning on the same trophy whenever it is the only one left in stock.

Inside the loop, the exclusion is tested after the stock lookup and seeding, right before temp.Add(i). The order matters because the lookup branch also writes a missing stock key. If the excluded trophy were skipped first, it could reach a refill without a key, and the refill now reads that key. Keeping the test last means every trophy has a stock value by the time the loop ends.

The harder question is what to do when only the excluded trophy has stock. Falling back to it would bring back the certain repeat, which is the case most worth fixing. So an empty temp now triggers the refill, and afterwards temp is filled with every trophy except the excluded one. For an exchange, temp is empty under exactly the same condition as before, and the refill then offers all trophies with equal chance, as the present else branch does. Both paths end in a single pick from temp, which removes the separate range over trophies.Count.

That early refill has a side effect I don't want. ResetRandomCount currently overwrites each stock with randomizerCount, which is harmless while it runs only with nothing left. Run early, it would throw away the excluded trophy's remaining copies and make it rarer than its randomizerCount intends. So the refill adds what is left to the new amount, with Math.Max(0, ...) so that a stock below zero counts as nothing. When every stock is at zero or below, the values written are the same as today.

Take two trophies, A and B, each with randomizerCount 3, where A has 2 left and B has 0, and the player rerolls A. Today temp is [0], A is drawn again and its stock drops to 1. With the new draw, A is passed over, temp is empty, and the refill sets A to 3 + 2 = 5 and B to 3 + 0 = 3. Only B is then available, so B is drawn and its stock drops to 2. A ticket exchange from the same starting point still draws A and leaves it at 1.

A database with a single trophy needs its own rule. Excluding it would leave temp empty even after a refill, and indexing into the empty list would throw. I drop the exclusion when trophies.Count is below 2, so the one trophy is drawn again, as now. That matches the promise that a reroll differs whenever there is something else to give.

The stored values remain plain integers under the same keys, so existing saves load without conversion. A stock can now exceed randomizerCount after an early refill, and it can build up if a player keeps rerolling away from one trophy. That is acceptable: those are copies not yet handed out, and ordinary exchanges will use them. The comment promising at most three draws before a refill is no longer quite true, so it has to mention carried-over stock, and the notes on the reroll flag and the collecting loop need the same care.

Tests should pin down four things: a reroll with several trophies in stock never returns the replaced ID over many draws; the A and B case ends with stocks 5 and 2 and returns B; a one-trophy database still returns that trophy; and an exchange with only the last drawn trophy in stock still returns it without a refill. A refill with all stocks at zero should also write exactly the randomizerCount values before the draw takes one.

@@ -5,7 +5,8 @@
  * price, adds or stacks the trophy, persists its counts and deletes the temp trophy key.
  * TrophyTempLoad replays SaveTrophy from those temp keys when a draw was left unsaved.
  * FinishRewardAnim closes the reveal and pushes the trophy popup with a perk value computed from
- * the saved count.
+ * the saved count. A reroll never draws the trophy it replaces while the database holds another
+ * one; the stock is refilled early if that is needed to offer a different trophy.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
         public float minSwipeLength = 5f;
         public bool canSwipe = false;
         /// <summary>
-        /// Set by Confirm and read by Buy to choose the gem reroll path over the ticket exchange.
+        /// Set by Confirm and read by Buy to choose the gem reroll path over the ticket exchange
+        /// and to leave the replaced trophy out of the draw.
         /// </summary>
         bool reroll = false;
 
@@ -297,7 +299,15 @@
 
             }
 
-            modelTemp = RandomTrophy();
+            // A reroll replaces the trophy still held in modelTemp, so that one is left out of the
+            // draw. A ticket exchange leaves nothing out.
+            string replacedID = null;
+            if (reroll && modelTemp != null)
+            {
+                replacedID = modelTemp.G2U_ID;
+            }
+
+            modelTemp = RandomTrophy(replacedID);
 
             // The draw and the price paid are persisted before the animation so TrophyTempLoad can
             // complete the save if temp/trophy is still present later.
@@ -423,16 +433,26 @@
             Persistence.Delete("temp/trophy");
         }
 
-        public TrophyModel RandomTrophy()
+        /// <summary>
+        /// Draws a trophy from the remaining stock and lowers that stock by one. The trophy whose
+        /// G2U_ID equals excludedID is passed over, unless it is the only one in the database.
+        /// </summary>
+        public TrophyModel RandomTrophy(string excludedID = null)
         {
             var trophies = Database.Trophies;
             TrophyModel trophy;
 
+            // With a single trophy there is nothing else to offer, so the exclusion is dropped.
+            if (trophies.Count < 2)
+            {
+                excludedID = null;
+            }
+
             var temp = new List<int>();
 
             // Collects indices of trophies with stock left. A trophy with no stock key is seeded
             // with its randomizerCount and counted as available in the same pass, before that
-            // value is checked.
+            // value is checked. The excluded trophy is never collected.
             for (int i = 0; i < trophies.Count; i++)
             {
                 var stockKey = randomStockTrophyKey + trophies[i].G2U_ID;
@@ -451,26 +471,36 @@
                     Persistence.SaveToString<int>(trophies[i].randomizerCount, stockKey);
                 }
 
+                // Checked after the stock lookup so the excluded trophy still gets its stock key.
+                if (excludedID != null && trophies[i].G2U_ID == excludedID)
+                {
+                    continue;
+                }
+
                 temp.Add(i);
             }
 
-            var index = 0;
-
-            // When every stock is used up, all stocks are refilled and any trophy may be drawn
-            // with equal chance.
-            if (temp.Count > 0)
-            {
-                index = temp[UnityEngine.Random.Range(0, temp.Count)];
-            }
-            else
+            // When nothing can be drawn, all stocks are refilled and every trophy but the excluded
+            // one becomes available.
+            if (temp.Count == 0)
             {
                 ResetRandomCount();
-                index = UnityEngine.Random.Range(0, trophies.Count);
-            }
+
+                for (int i = 0; i < trophies.Count; i++)
+                {
+                    if (excludedID == null || trophies[i].G2U_ID != excludedID)
+                    {
+                        temp.Add(i);
+                    }
+                }
+            }
+
+            // Every available trophy has the same chance.
+            var index = temp[UnityEngine.Random.Range(0, temp.Count)];
 
             trophy = trophies[index];
             // The drawn trophy's stock drops by one, so a trophy with randomizerCount 3 is drawn
-            // at most three times before a refill.
+            // at most three times before a refill, plus any stock carried over by the last refill.
             var distQuantity = Persistence.LoadFromString<int>(randomStockTrophyKey + trophy.G2U_ID) - 1;
             Persistence.SaveToString<int>(distQuantity, randomStockTrophyKey + trophy.G2U_ID);
 
@@ -481,7 +511,13 @@
         {
             for (int i = 0; i < Database.Trophies.Count; i++)
             {
-                Persistence.SaveToString<int>(Database.Trophies[i].randomizerCount, randomStockTrophyKey + Database.Trophies[i].G2U_ID);
+                var stockKey = randomStockTrophyKey + Database.Trophies[i].G2U_ID;
+
+                // A reroll can force a refill while the excluded trophy still has stock; what is
+                // left is added to the new amount so those copies are not lost.
+                var leftover = Math.Max(0, Persistence.LoadFromString<int>(stockKey));
+
+                Persistence.SaveToString<int>(Database.Trophies[i].randomizerCount + leftover, stockKey);
             }
         }
     }
